The wall and fall checks in the race tests only look at one side of each rule. The opponent's collision handler is only ever given the wall, so nothing shows that other hits leave its speed alone. Fall recovery is only tried on an opponent and never on the player, and never twice on the same car. The blob shadow is shown switching off when a car rolls, but never coming back once the car is upright. Add cases for these other sides, so that a rule applied too broadly or never undone would fail a test.

The combined shadows, walls and respawn test checks each behaviour in one direction only. The player is rolled 45 degrees and its blob shadow is off after a frame, while an opponent at -20 keeps its shadow. Nothing then rights the player to show the shadow coming back. If the shadow stayed off for good after the first roll, the test would still pass.

The opponent's collision handler is only sent a collision whose transform is the object named "Wall". The comment above it says the handler cuts speed to 10 "when the thing it hits is the wall", which is a conditional rule. Only the true branch is exercised. A handler that cut speed on every collision would pass just as well.

Fall recovery is checked by building a node at (1, 2, 3), setting it as the opponent's Statistics.lastPassedNode, placing the opponent at y = -25, running one frame and asserting the opponent now sits on the node. The player also has a Statistics component, since the results test reads and writes it. Fall recovery for the player is probably handled the same way, but nothing checks it. Nothing checks either that a second fall uses the newer node and not a stored first one.

The building of that fall case takes five lines: make a node, position it, assign it, drop the car, run a frame. Repeating that block for the player and for several falls would be noisy. So I want a small static helper next to SingleRace that takes a car and a node position, does those five steps and returns the node. It can be static because Run is already called from the static SingleRace. It only touches the car passed in, so it does not need the Player or Cars members. The existing opponent case then becomes a single call followed by the same assertion. Its comment stays where it is, because it describes the drop the helper performs. The helper's frame runs before the dust check, just as the inline frame did, so the dust part of the test sees the same sequence of frames.

For the shadow, I right the player with Quaternion.Euler(0, 0, 0), run one frame and assert the playerManager blob shadow is active again. I use Euler because that is how the file already sets rotations. The extra frame happens before the Rigidbody velocity is set to 13 for the wall hits, so the wall arithmetic is not affected. Those checks still expect z to drop from 13 to 10 and x to be -20000/1200/30, and then the reversed, scaled push.

For the collision handler's false branch, the opponent's velocity is already set to (0, 0, 12) just before the wall message. I send OnCollisionEnter with the transform of a fresh GameObject named "Barrel" first and assert z is still 12. The existing wall message then follows unchanged and still has to bring z from 12 to 10. Today a handler that ignored the target would give 10 after the barrel and fail the new check. A correct handler gives 12, then 10. Damage should not interfere with this. The career test shows the default damage multiplier is 0, and this test only turns on the dust option, so the barrel hit probably changes nothing else.

The player's fall gets its own fact rather than more steps at the end of the already long combined test. It builds the plain single race, drops the player to a node at (4, 5, 6) and asserts the player is there. It then drops the player again to a node at (7, 8, 9) and asserts it comes back to the second node. Under the current setup nothing covers the player at all, so that case is new ground. A recovery that cached its first target would place the player at (4, 5, 6) on the second fall and fail.

The same fact then drops the first opponent to its own node at (-4, 5, -6) and asserts that opponent lands there. It also checks that the player is not at that opponent's node. So a recovery that read a shared or wrong Statistics would be caught. I avoid asserting the player's exact position after the opponent's frame, because the player may move under simulation during that frame. I only assert that it is not at the opponent's node.

Edge cases to keep in mind: the -25 drop depth stays exactly what the existing case used, so I make no claim about where the fall threshold lies. Each node is a new GameObject with a distinct position, so the checks can tell which node a car went to. The old block's "node" name is kept in the helper. Nothing here changes the results, camera or HUD tests.

No existing assertion is dropped or loosened. The opponent fall check keeps its exact equality against the returned node. The wall checks keep their values, and the file header's mention of wall hits and fall recovery stays accurate. The comment before the opponent's wall hit still reads correctly, because the barrel case is described in its own comment just above it.

@@ -20,6 +20,20 @@
 	static void SingleRace()
 	{
 		Run("tglSRQ off\nloadSRCars 1\ngetSRCar 0\nloadSRTracks\ngetSRTrack 0\nloadSRace");
+	}
+
+	/// <summary>
+	/// Gives the car a last passed node at the given position, drops the car below the track and
+	/// runs one frame so fall recovery can act. Returns the node so tests can check the landing.
+	/// </summary>
+	static Transform DropBelowTrack(GameObject car, Vector3 nodePosition)
+	{
+		Transform node = new GameObject("node").transform;
+		node.position = nodePosition;
+		car.GetComponent<Statistics>().lastPassedNode = node;
+		car.transform.position = new Vector3(0, -25, 0);
+		Run("frames 1");
+		return node;
 	}
 
 	[Fact]
@@ -71,6 +85,10 @@
 		Run("frames 1");
 		Assert.False(Player.GetComponent<playerManager>().blobShadow.gameObject.activeSelf);
 		Assert.True(ai.GetComponent<opponentManager>().blobShadow.gameObject.activeSelf);
+		// Setting the player upright again brings its shadow back on the next frame.
+		Player.transform.rotation = Quaternion.Euler(0, 0, 0);
+		Run("frames 1");
+		Assert.True(Player.GetComponent<playerManager>().blobShadow.gameObject.activeSelf);
 		Rigidbody body = Player.GetComponent<Rigidbody>();
 		body.velocity = new Vector3(0, 0, 13);
 		// A wall hit cuts forward speed from 13 to 10 and pushes the car sideways; moving the wall
@@ -82,16 +100,15 @@
 		Run("wall");
 		Assert.Equal(20000f / 1200 / 30 * (1 - 1 / 1.3f), body.velocity.x, 3);
 		ai.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 12);
+		// Hitting anything other than the wall leaves the opponent's speed alone.
+		ai.SendMessage("OnCollisionEnter", new Collision { transform = new GameObject("Barrel").transform });
+		Assert.Equal(12f, ai.GetComponent<Rigidbody>().velocity.z, 3);
 		// An opponent's own collision handler also cuts its speed to 10 when the thing it hits is
 		// the wall.
 		ai.SendMessage("OnCollisionEnter", new Collision { transform = GameObject.Find("Wall").transform });
 		Assert.Equal(10f, ai.GetComponent<Rigidbody>().velocity.z, 3);
-		Transform node = new GameObject("node").transform;
-		node.position = new Vector3(1, 2, 3);
-		ai.GetComponent<Statistics>().lastPassedNode = node;
 		// Dropping a car below the track sends it back to its last passed node on the next frame.
-		ai.transform.position = new Vector3(0, -25, 0);
-		Run("frames 1");
+		Transform node = DropBelowTrack(ai, new Vector3(1, 2, 3));
 		Assert.Equal(node.position, ai.transform.position);
 		ParticleSystem particles = Player.GetComponentInChildren<dust>().Particles;
 		Assert.True(particles.isPlaying);
@@ -99,6 +116,23 @@
 		body.velocity = new Vector3(0, 1, 0);
 		Run("frames 1");
 		Assert.False(particles.isPlaying);
+	}
+
+	[Fact]
+	public void Race_PlayerFallRecoveryUsesLatestOwnNode()
+	{
+		SingleRace();
+		// The player gets the same fall recovery as the opponents.
+		Transform first = DropBelowTrack(Player, new Vector3(4, 5, 6));
+		Assert.Equal(first.position, Player.transform.position);
+		// A second fall after passing a newer node returns the player to that newer node.
+		Transform second = DropBelowTrack(Player, new Vector3(7, 8, 9));
+		Assert.Equal(second.position, Player.transform.position);
+		// Each car returns to its own last passed node, not to another car's.
+		GameObject ai = Cars.First(c => c.tag == "Opponent");
+		Transform theirs = DropBelowTrack(ai, new Vector3(-4, 5, -6));
+		Assert.Equal(theirs.position, ai.transform.position);
+		Assert.NotEqual(theirs.position, Player.transform.position);
 	}
 
 	[Fact]
